The 11.999 DATA description says the field holds audio "in compliance with the RIFF specification", yet nothing here can tell whether a given value is RIFF at all. The value constraint is opaque, so an image or any other bytes in Base64 look the same as a sound recording. Please give callers a way to ask what kind of RIFF content a field value declares, with a clear answer when it declares none, including for malformed or truncated data. It should stay cheap for very long recordings, and what validation accepts or rejects today must not change.

The summary on Info_11_999_DATA_2013 makes a promise that the class does nothing about. It says the data complies with the RIFF specification, while the ValueConstraints getter returns an Opaque test, and its own comment states that the decoded audio is not inspected, only its Base64 characters. Someone holding a value of this field therefore learns that it is well-formed text and nothing about whether it is a recording.

The information needed is small and sits right at the front. A RIFF header is twelve bytes: the identifier RIFF, a four-byte size, and a four-byte form type such as WAVE. Twelve bytes are exactly sixteen Base64 characters with no padding, so the header can be decoded alone, without touching the rest of the value. That matters because a recording can be very long, and decoding all of it to look at twelve bytes would be wasteful.

The obvious alternative is to replace Opaque with a stricter test in ValueConstraints. I decide against it for two reasons. It would make values fail that pass this constraint today, which is a conformance decision rather than a convenience, and it would have to follow the contract of the value tests, which still has to be checked before anyone builds on it. A separate static method, GetRiffFormType, answers the question and leaves the constraint returning the same object as before. It is static because the answer depends only on the string passed in.

I return the form type instead of a plain yes or no. The summary speaks of RIFF, not of one particular form, and RIFF also carries things that are not plain wave audio. Handing back the four characters lets the caller decide whether only WAVE is good enough, and null means that no complete RIFF header is there. The comparison with the identifier is exact and case-sensitive, so related containers that open with a different identifier, such as RIFX or RF64, also give null. That matches the wording of the summary, and the method does not pretend to recognise more.

Take the value UklGRiQIAABXQVZF followed by more audio. Under the present lines the constraint treats it as opaque and the class has no further answer. With the new method the first sixteen characters decode to RIFF, a size, and WAVE, so the caller gets WAVE. Now take iVBORw0KGgoAAAAN, the start of a PNG image. The opaque constraint again draws no distinction, but the new method decodes twelve bytes, finds that the first four are not RIFF, and returns null.

The awkward inputs all lead to the same null. A null string or one shorter than sixteen characters, such as UklGRg==, cannot hold the header and is turned away before decoding. Characters outside the Base64 alphabet, or padding in the wrong spot, make Convert.FromBase64String throw a FormatException, which I catch, because malformed data is an expected answer here and not a failure of the caller. Padding at the end of the sixteen characters, or white space that the decoder skips, can still decode cleanly but yields fewer than twelve bytes, so the decoded length is checked before any of it is read.

Two comments have to follow the code. The class summary should say that RIFF compliance is not part of the value checks and point to the method, since otherwise its first sentence keeps suggesting a guarantee. The comment in ValueConstraints remains true, but it is the place where a reader wonders how to look inside the data, so it gets the same pointer. The method needs System for Convert and FormatException, and System.Text for Encoding.

A test should pin down WAVE for the first value above, both at exactly sixteen characters and with a long tail, and null for the PNG start, for a null string, for fifteen characters, for a stray character inside the first sixteen, and for padding there. One case with invalid characters after the sixteenth is worth having as well: it still returns the form type, which records that the method reads the header only and does not validate the whole value.

@@ -1,3 +1,5 @@
+using System;
+using System.Text;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN.CharacterEncodings.CharacterConstraints;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN.CharacterEncodings.CharacterConstraints.CharacterTypes;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN.Enumerations;
@@ -14,9 +16,18 @@
 {
     /// <summary>
     /// in compliance with the RIFF specification, contains the audio data, in Base64 format (RFC 3548).
+    /// RIFF compliance is not part of the value checks; GetRiffFormType reads what the data declares.
     /// </summary>
     public class Info_11_999_DATA_2013 : ValueDescriptions
     {
+        /// <summary>
+        /// length in bytes of a RIFF header: identifier, size and form type, four bytes each
+        /// </summary>
+        private const int RiffHeaderBytes = 12;
+        /// <summary>
+        /// number of Base64 characters that encode a RIFF header
+        /// </summary>
+        private const int RiffHeaderCharacters = 16;
         /// <summary>
         /// gets value description's character format characteristics
         /// </summary>
@@ -62,6 +73,34 @@
             }
         }
         /// <summary>
+        /// gets the form type declared by the RIFF header at the start of the data, "WAVE" for wave audio
+        /// </summary>
+        /// <param name="data">Base64 characters of the field</param>
+        /// <returns>four character form type, or null if the data does not start with a complete RIFF header</returns>
+        public static string GetRiffFormType(string data)
+        {
+            if (data == null || data.Length < RiffHeaderCharacters)
+            {
+                return null;
+            }
+            byte[] header;
+            try
+            {
+                // Only the header is decoded, as the audio after it can be of any size.
+                header = Convert.FromBase64String(data.Substring(0, RiffHeaderCharacters));
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+            // Padding or white space among the characters leaves fewer bytes than a full header.
+            if (header.Length < RiffHeaderBytes || Encoding.ASCII.GetString(header, 0, 4) != "RIFF")
+            {
+                return null;
+            }
+            return Encoding.ASCII.GetString(header, 8, 4);
+        }
+        /// <summary>
         /// gets field description's mnemonic
         /// </summary>
         public override string Mnemonic
@@ -89,7 +128,8 @@
             get
             {
                 // Opaque: the decoded audio content is not inspected by this description, only its
-                // Base64 characters.
+                // Base64 characters. GetRiffFormType is there for callers that need to know what the
+                // content declares itself to be.
                 return new ValueConstraints(eValueType.String, new Opaque());
             }
         }
